Three car tests can pass or fail for reasons unrelated to the behaviour they name. The spawn test steps the game between cars found in the same pass, so a later car may have driven off its spawn point before it is matched. The no-path test's "faces backwards" wait can be satisfied before the car has moved, if it sets off heading towards -z. The exit test compares raw yaw readings, so a reading that crosses 0/360 counts as a turn, and it ignores whether the wait succeeded. Each test should check what its name claims.

I am looking at three tests that read a car's heading or position at a moment that does not match what they claim to check. I am changing nothing in the game. The aim is that each test fails only when the game does the wrong thing.

First, the spawn test. For every frame it walks through the list returned by Cars. For each car it finds the spawn point the car stands on (within 1e-4), records Car3's point and time, then calls Host.Step(2), checks the rotation and destroys the car. The two extra frames run inside the loop. If the list holds two cars, the second car has already driven for two frames by the time its position is compared with the spawn points. It will probably have moved more than 1e-4, so FindIndex returns -1 and "Assert.True(point >= 0)" fails. A list of k cars gives the last one 2(k-1) frames of driving before its check. Car3's "flagged unavailable right after the spawn" check has the same problem: if Car3 comes later in the list, the check runs some frames after the spawn.

The fix is to do the work in two stages for each pass. First, every car in the snapshot is matched to its spawn point, Car3 is recorded and checked, and names are collected, all before any frame runs. Then, only if the snapshot is not empty, Host.Step(2) runs once. After that the rotations are checked against each car's recorded point and the cars are destroyed. The position lookup now captures the car's position in a local variable instead of the loop variable, which keeps the lambda clear. Once all points for a pass are in one array, I can also assert that cars found together stand at different points, using Distinct from the Linq import the file already has. That adds a check for the "free points" in the test's name and removes nothing.

A side effect is that the clock moves differently. Before, each pass with k cars added 2k frames. Now each pass that finds any car adds 2. The comment at the top of the loop says "2400 frames of play" and the closing comment says "the clock at 40 s", and both were already wrong, since every pass that found a car added frames beyond the 2400. I am rewording the first comment to say two frames are added for each pass that finds cars. I am changing the closing example to a clock a little past 40 s: Car3 taken at 20 s with the clock at 41 s gives 21 > 15, and taken at 30 s gives 11 < 15. The assertion itself is already written in terms of Time.time, so it stays as it is. The check that names never repeat back to back is unaffected, because names are still added in list order.

Second, the no-path test. The path runs from the car's position to z 0, across to x 0, then up to z 1.5. The test waits for the forward dot with +z to go below zero, then asserts that no balls remain and that z is between 1 and 3. If the car starts above z 0, it heads towards -z along the first leg, so the condition is true before the car has reached the line between the bays at all. The "turns round" claim is then never tested, and the later assertions fail for an unrelated reason, because the balls are still there.

To fix this, I make the wait require that the car has first headed up, meaning a forward dot with +z above 0.9, and only then count a dot below zero. I do this with a flag captured by the RunUntil condition, not with two separate waits. Two waits would give the car up to 20 s instead of the 10 s the test currently allows, and that would loosen it. With a single stateful condition the budget stays at 10 s. If the car happens to start from below z 0 heading towards +z, the flag is set on the first evaluation, which is exactly the old behaviour. The crossing leg heads along x with a dot near zero, so it neither sets the flag nor meets the backward condition.

Third, the exit test. It records the starting yaw and waits until "Math.Abs(eulerAngles.y - yaw) > 1", then computes the turn as "(yaw - y + 360) % 360" and expects 170 to 190. It has two faults. The result of Host.RunUntil is discarded, so a 20 s timeout only shows up as an unclear InRange failure. More importantly, eulerAngles.y is reported in 0 to 360. If the car starts at yaw 0.3 and a later reading is 359.8, the raw difference is 359.5, the wait ends, and the turn comes out as (0.3 - 359.8 + 360) % 360 = 0.5. The test fails even though the car has turned by half a degree of noise. If instead the starting reading were 359.8 and the later one 0.3, the difference is also well over 1. Both directions can trigger a false turn.

I considered Mathf.DeltaAngle, since the file already calls into Mathf, but the file only uses RoundToInt, and I would rather rely only on arithmetic I can see. I am adding a small static helper to the class that returns the signed difference between two headings in -180 to 180. It computes ((to - from) % 360 + 540) % 360 - 180. C#'s % keeps the sign of the dividend, so (to - from) % 360 lies strictly between -360 and 360. Adding 540 puts it between 180 and 900, and the outer modulo with the final shift gives the signed difference. For 0.3 to 359.8 it gives 359.5 + 540 = 899.5, which becomes 179.5 and then -0.5. For 359.8 to 0.3 it gives -359.5 + 540 = 180.5, which becomes 0.5. For 90 to 270 it gives 180 + 540 = 720, which becomes 0 and then -180, so the absolute value is 180.

With the helper, the wait becomes "absolute turn above 1 degree", its result is asserted, and the turn is the absolute signed difference, checked to be in 170 to 180. That range is the same set of headings as the old 170 to 190 on the one-sided measure: a reading 190 degrees one way is 170 the other way. The check is not loosened. It also keeps the old rule that the first change of more than a degree must already be the whole turn, so a gradual swing through 90 degrees still fails, as it does today. I am deliberately not changing the wait to "until the turn exceeds 170", because that would accept a slow rotation the current test rejects.

The old comment about adding 360 before the modulo describes arithmetic that no longer exists, so I am replacing it with one that gives the seam example and the 90 to 270 example in terms of the helper.

Other heading checks in the file do not need this. The garage tests compare against 180, which is far from the seam. The sprite index in the path test already wraps yaw minus 90 into 0 to 360 before rounding. The spawn rotation check uses a full vector dot product, which has no seam. I am leaving the exact 180 and x equality in the side-entry garage test alone, since adding a tolerance there would loosen it.

What these tests now pin down: every car found in a pass is matched to a spawn point exactly where it appeared, cars found together occupy distinct points, and Car3's point is flagged taken with no extra frames in between. The no-path car must first head up the last leg and then reverse within the same 10 s. The exit car must make a single snap of about 180 degrees within 20 s, and an angle reading that merely crosses 0/360 is not mistaken for that snap.

@@ -26,27 +26,42 @@
 		var scene = Game(m => { m.spawnInterval = 7.3f; foreach (var t in m.targetPoints) t.transform.position = new Vector3(0, 0.2f, 0); });
 		var names = new List<string>();
 		(int point, float time) car3 = (-1, 0);
-		// 2400 frames of play. Each car found is checked and destroyed in the same pass, so spawn
-		// points are released only by the game's own flags and not by cars driving away.
+		// 2400 frames of play, plus two more for each pass that finds cars. Each car found is
+		// checked and destroyed in the same pass, so spawn points are released only by the game's
+		// own flags and not by cars driving away.
 		for (int f = 0; f < 60 * 40; f++)
 		{
-			foreach (var car in Cars)
+			// The whole list is placed against the spawn points before any frame runs, so a
+			// second car in the same list is matched where it spawned and not after it has driven
+			// on during the first car's frames.
+			var cars = Cars;
+			var points = new int[cars.Length];
+			for (int i = 0; i < cars.Length; i++)
 			{
+				Vector3 at = cars[i].transform.position;
 				// A car counts as spawned at a point only if it lies within 1e-4 of it; otherwise
 				// FindIndex returns -1 and the next assertion fails.
-				int point = System.Array.FindIndex(scene.spawnPoints, p => Vector3.Distance(p.transform.position, car.transform.position) < 1e-4f);
-				Assert.True(point >= 0);
+				points[i] = System.Array.FindIndex(scene.spawnPoints, p => Vector3.Distance(p.transform.position, at) < 1e-4f);
+				Assert.True(points[i] >= 0);
 				// Car3's latest spawn point and time are kept, and that point must be flagged
 				// unavailable right after the spawn.
-				if (car.name == "Car3(Clone)") { car3 = (point, Time.time); Assert.False(scene.flagSpawnPointsAvailable[point]); }
-				// Two frames pass before the car's rotation is read.
+				if (cars[i].name == "Car3(Clone)") { car3 = (points[i], Time.time); Assert.False(scene.flagSpawnPointsAvailable[points[i]]); }
+				names.Add(cars[i].name);
+			}
+			// Cars found together must stand at different points.
+			Assert.Equal(points.Length, points.Distinct().Count());
+			if (cars.Length > 0)
+			{
+				// Two frames pass, once for the whole list, before the rotations are read.
 				Host.Step(2);
-				Vector3 toCentre = (new Vector3(0, 0.2f, 0) - scene.spawnPoints[point].transform.position).normalized;
-				// A dot product above 0.99 allows about 8 degrees between the car's forward and
-				// the line to the centre, since cos 8° is about 0.990.
-				Assert.True(Vector3.Dot(car.transform.rotation * Vector3.forward, toCentre) > 0.99f);
-				names.Add(car.name);
-				Object.Destroy(car);
+				for (int i = 0; i < cars.Length; i++)
+				{
+					Vector3 toCentre = (new Vector3(0, 0.2f, 0) - scene.spawnPoints[points[i]].transform.position).normalized;
+					// A dot product above 0.99 allows about 8 degrees between the car's forward and
+					// the line to the centre, since cos 8° is about 0.990.
+					Assert.True(Vector3.Dot(cars[i].transform.rotation * Vector3.forward, toCentre) > 0.99f);
+					Object.Destroy(cars[i]);
+				}
 			}
 			Host.Step();
 		}
@@ -58,8 +73,9 @@
 		Assert.Equal(7f, scene.spawnInterval);
 		Assert.True(car3.point >= 0);
 		// Both sides are booleans, so the point must be free exactly when more than 15 s have
-		// passed since Car3 took it. Taken at 20 s with the clock at 40 s, 20 > 15 and the flag
-		// must be true; taken at 30 s, 10 < 15 and it must still be false.
+		// passed since Car3 took it. The clock ends a little past 40 s, since each pass that finds
+		// cars adds two frames. Taken at 20 s with the clock at 41 s, 21 > 15 and the flag must be
+		// true; taken at 30 s, 11 < 15 and it must still be false.
 		Assert.Equal(Time.time - car3.time > 15, scene.flagSpawnPointsAvailable[car3.point]);
 	}
 
@@ -233,9 +249,16 @@
 		var car = OnScreen();
 		Vector3 p = car.transform.position;
 		// The path stops at z 1.5 between the bays. Within 10 s the car must face backwards, with
-		// no balls left and z between 1 and 3.
+		// no balls left and z between 1 and 3. A car that sets off towards -z already faces
+		// backwards, so the turn only counts once the car has headed up the last leg towards +z.
 		Scenes.Drag(p, new Vector3(p.x, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 1.5f));
-		Assert.True(Host.RunUntil(() => Vector3.Dot(car.transform.rotation * Vector3.forward, Vector3.forward) < 0, 10));
+		bool headedUp = false;
+		Assert.True(Host.RunUntil(() =>
+		{
+			float d = Vector3.Dot(car.transform.rotation * Vector3.forward, Vector3.forward);
+			headedUp |= d > 0.9f;
+			return headedUp && d < 0;
+		}, 10));
 		Assert.Empty(Balls);
 		Assert.InRange(car.transform.position.z, 1, 3);
 	}
@@ -246,11 +269,13 @@
 		Game(m => m.spawnInterval = 100);
 		var car = OnScreen();
 		float yaw = car.transform.eulerAngles.y;
-		Host.RunUntil(() => System.Math.Abs(car.transform.eulerAngles.y - yaw) > 1, 20);
-		// Adding 360 before the modulo keeps the result positive: a yaw of 90 turning to 270 gives
-		// (90 - 270 + 360) % 360 = 180, inside 170–190.
-		float turn = (yaw - car.transform.eulerAngles.y + 360) % 360;
-		Assert.InRange(turn, 170, 190);
+		// Headings are compared through Turn, so a reading that only crosses the 0/360 seam, such
+		// as 0.3 becoming 359.8, is a change of 0.5 degrees and does not end the wait.
+		Assert.True(Host.RunUntil(() => System.Math.Abs(Turn(yaw, car.transform.eulerAngles.y)) > 1, 20));
+		// The first change of more than a degree must already be the whole turn: a yaw of 90
+		// turning to 270 gives a turn of 180, inside 170–180.
+		float turn = System.Math.Abs(Turn(yaw, car.transform.eulerAngles.y));
+		Assert.InRange(turn, 170, 180);
 		Assert.True(car);
 	}
 
@@ -557,4 +582,8 @@
 		Tap("button_RewardedClose");
 		Assert.Contains(Host.Log, l => l.StartsWith("Ads stand-in: resumeTheGame"));
 	}
+
+	// The signed turn from one heading to another in degrees, between -180 and 180, so readings
+	// on either side of the 0/360 seam compare as the small turn they are: 0.3 to 359.8 is -0.5.
+	static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 }
